When saving a predefined method fails because the target cannot be written, for example a locked file or a folder without write permission, the user sees an error message and the export simply ends. Any file name typed in the dialog is lost, and the whole export has to be started again just to pick another place. After such a failure, the save dialog should come back with the chosen file name already filled in, until the save succeeds or the user cancels. The error message should tell the user that this will happen. Successful saves, cancelling and other exceptions should behave as today.

SaveAsync offers a suggested name in the save dialog, and everything that follows sits in one block guarded by fileNameResult == true. If the save throws an IOException or an UnauthorizedAccessException, the catch fills errorMessage, the finally closes the progress display, and the message is shown. After that the block is over and so is the method. The two exception types caught here are mostly ones the user can do something about, by picking another folder or another name, yet the code gives no chance to do so.

The cause is purely the control flow: the dialog is asked once and its answer is tested once. The information needed for a second attempt is all still at hand, since the id, the name and the description are parameters and fileName holds what the dialog returned. So the natural shape is to turn the if into a while on the same condition. A successful pass returns, and a failed pass shows the message, asks again and lets the condition decide. The body keeps its indentation and its order, and the rule that only true continues applies to every dialog, not just the first.

One alternative is to retry the same path automatically. I do not want that, because a missing permission does not go away by itself, and a lock held by another program may last as long as that program runs. Another is a yes/no question after the error, but that adds a dialog whose only purpose is to lead to the next one. The save dialog already has a cancel button that says no. A third is to have SaveAsync call itself, but with async void that starts a second independent run and would rebuild the suggestion from the method name, losing what the user typed.

What to offer the second time needs some care. On the first call fileName is a bare name derived from evaluationMethodName, while after the dialog it is the path that was chosen. I cannot tell from this code how the dialog service treats a full path as its starting value, so I reduce it with Path.GetFileName and hand over a bare name again. That also avoids steering the user straight back to the folder that just refused the write. Which folder the dialog opens in is then up to the service, exactly as it is on the first call.

Take a method named A/B:1 on Windows. The suggestion is AB1, and suppose the user picks D:\Methods\AB1.xml in a folder without write permission. Today the message names that path, adds the exception text on the next line, and the method ends. With the loop, the message carries one more line saying that another file can be chosen, fileName becomes AB1.xml, and the dialog opens with that name. If the user now picks a writable folder, errorMessage stays null on the second pass and the method returns without a message.

The paths that work today do not move. If the first dialog returns false or null, the loop body never runs. If the first save succeeds, there is no message and no second dialog. An exception outside the two caught types still passes through the finally and leaves the method, so no retry hides a programming error. The user can fail as often as they like, but each round needs a confirmed dialog, so the loop cannot spin on its own.

The dialog now has two call sites that must agree on filter, default extension and title. I move the call into a small private method with a ref parameter, and the remarks about ref and the nullable result go with it. The error text changes as well, because a dialog that reappears without explanation would look like a glitch.

Two comments need to follow. The summary on SaveAsync says the two exceptions are shown as a message, which is no longer the whole story. The header says SaveMethodFile returns at the first await, which stays true but now has a consequence worth stating: any repeated dialog opens after the caller already has control back. The error box is already shown at that point today, so the thread the continuation runs on is probably no new concern.

A test with fake services should make the first save throw an IOException and the second succeed. It should check that the second dialog receives the bare file name, that exactly one error is shown, and that the progress display is closed after each attempt. A second case should cancel the repeated dialog and verify that no further save happens, and a third should confirm that a successful first save asks only once.

@@ -1,8 +1,10 @@
 /*
  * Exports an evaluation method as a predefined-method XML file. A file name is built from the
  * method name and offered in a save dialog. After the user confirms, the save runs on a worker
- * thread while an indeterminate progress display is shown. SaveMethodFile starts this work and
- * returns at the first await, without waiting for the save to finish.
+ * thread while an indeterminate progress display is shown. If the file cannot be written, the
+ * error is shown and the save dialog is offered again, until a save succeeds or the user cancels.
+ * SaveMethodFile starts this work and returns at the first await, without waiting for the save to
+ * finish. A repeated dialog therefore opens after SaveMethodFile has returned.
  */
 using System;
 using System.IO;
@@ -32,19 +34,19 @@
     }
 
     /// <summary>
-    /// Only IOException and UnauthorizedAccessException are caught and shown as a message; other
-    /// exceptions are not handled here.
+    /// Only IOException and UnauthorizedAccessException are caught. They are shown as a message,
+    /// and the user can then choose another file. Other exceptions are not handled here and end
+    /// the save.
     /// </summary>
     private async void SaveAsync(Guid evaluationMethodId, string evaluationMethodName, string description)
     {
         // Every character that is invalid in a file name is removed. For example, on Windows
         // "A/B:1" becomes "AB1".
         var fileName = Path.GetInvalidFileNameChars().Aggregate(evaluationMethodName, (current, c) => current.Replace(c.ToString(System.Globalization.CultureInfo.InvariantCulture), ""));
-        // fileName is passed by ref, so whatever the dialog returns is the path used below. The
-        // result is a nullable bool, and only true continues; false or null ends the save
+        var fileNameResult = AskForTargetFile(ref fileName);
+        // Each pass is one attempt to save. Only true continues; false or null ends the save
         // silently.
-        var fileNameResult = _dialogService.ShowSaveToFileDialog(ref fileName, "Predefined method|*.xml", "xml", "Save evaluation method", null);
-        if (fileNameResult == true)
+        while (fileNameResult == true)
         {
             string errorMessage = null;
             try
@@ -58,18 +60,34 @@
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                errorMessage = $"Failed to save the evaluation method to {fileName}.{Environment.NewLine}{ex.Message}";
+                errorMessage = $"Failed to save the evaluation method to {fileName}.{Environment.NewLine}{ex.Message}"
+                    + $"{Environment.NewLine}You can choose another file in the next dialog, or cancel it to stop.";
             }
             finally
             {
                 // The progress display is closed on both success and failure.
                 _progressService.Close();
             }
+            if (errorMessage == null)
+            {
+                return;
+            }
             // The error is shown after the progress is closed, so it does not appear behind it.
-            if (errorMessage != null)
-            {
-                _dialogService.ShowMessageBoxError(errorMessage);
-            }
+            _dialogService.ShowMessageBoxError(errorMessage);
+
+            // fileName holds the full path of the failed attempt. Only its name part is offered
+            // again, so the dialog gets a bare file name as it did the first time.
+            fileName = Path.GetFileName(fileName);
+            fileNameResult = AskForTargetFile(ref fileName);
         }
     }
+
+    /// <summary>
+    /// Offers fileName in the save dialog. It is passed by ref, so afterwards it holds whatever
+    /// the dialog returns. The result is true only if the user confirmed.
+    /// </summary>
+    private bool? AskForTargetFile(ref string fileName)
+    {
+        return _dialogService.ShowSaveToFileDialog(ref fileName, "Predefined method|*.xml", "xml", "Save evaluation method", null);
+    }
 }
